When something goes wrong with replays, the failure is hard to trace and sometimes spreads. One replay creator that cannot be constructed or has no name stops every replay kind from working, and creators that are skipped or share a name go unnoticed. Keep the healthy kinds working and make it possible to learn which creators had trouble and why. A stored replay that yields no reader should still yield null, but the reason should be obtainable as readable text. When a replay fails to write its data, the exception should identify the replay and how far it got.

The creators are found once, by reflection, inside a Lazy. FindCreators walks the assembly's types, constructs each concrete ReplayCreator with Activator.CreateInstance and stores it under its Name. Nothing in that loop expects trouble, so the first creator whose constructor throws ends the whole search. The same happens if a creator comes out with a null Name, because a dictionary refuses a null key.

The Lazy makes this worse. Built from a factory method with the default mode, it remembers an exception and throws it again on every later access to Value. So one faulty creator does not merely fail once: Names and every lookup by name fail for the rest of the process. Recording is meant to be an aside to the modelling work. I know the linear sweep asks for its replay at the start of the operation at Debug level, so with that logging on, an unrelated broken creator can bring down a sweep that has nothing wrong with it.

Two other cases go the opposite way and say nothing at all. The type filter drops a concrete creator that has no public parameterless constructor, so its kind is simply absent. And when two creators carry the same name, the indexer assignment lets the later one replace the earlier without a trace. In both cases somebody adding a replay kind sees only a null or the wrong class, with no hint why.

I want the search to treat each creator on its own. A small method constructs one type and returns either the creator or null, and when it returns null it leaves a sentence describing the reason. The loop skips nulls and carries on, so the remaining kinds are registered as usual. The sentences are kept in a list that callers can read through CreatorProblems, which first touches the Lazy so that the search has run before the list is handed out.

For the missing constructor I do not need a special check. If the filter stops testing for it, Activator.CreateInstance throws MissingMethodException for such a type, and the same catch that handles a throwing constructor turns that into a recorded problem. The set of registered creators is the same as before for these types; only the silence goes. For a constructor that throws, the useful exception is wrapped in a TargetInvocationException whose own text is generic, so I take GetBaseException and report its type and message.

For duplicates I keep the present outcome, where the later type wins. Turning that into first-wins or an exception would change which class handles a stored replay, and that is a separate decision. Recording that one class replaced another is enough to make the clash findable. The note names both classes and the shared name, because the name alone would send the reader searching.

GetTypes itself can also fail, with ReflectionTypeLoadException, when some type depends on an assembly that is not there. That exception carries the types that did load, with nulls in place of the others, so I can continue with those and note the loader messages. Several types often fail for the same missing dependency, hence the Distinct on the messages.

I considered catching everything around the Lazy and falling back to an empty dictionary. That would protect the kernel operations equally well, but it would throw away all the good creators because of one bad one. Writing the problems to QLog from inside the search is also tempting, but the search is triggered while a replay is being requested, and I would rather not have the factory start logging in the middle of that. A readable list leaves it to the caller to decide where the text goes.

Next is reading. The documented contract is that MakeReplayReader gives null when the factory name is missing or unknown. Throwing instead would tell more, but code that tests for null is entitled to keep doing so, so the null stays. What is missing is a way to ask which of the two it was. ExplainMissingReader takes the same data and answers with a sentence, or with null when a creator is registered under the name and there is nothing to explain.

Take the data {"ReplayFactory": "NoSuchKind"}. Today the caller gets null and no more. Afterwards the reader is still null, and the explanation begins "No replay kind is registered as 'NoSuchKind'. Known kinds:" followed by the registered names in ordinal order, or by "none" if there are none. If the search met problems they follow, since the likeliest reason for an unknown name may well be a creator that failed to construct. For an empty object the answer is that the data names no replay kind under 'ReplayFactory'. A JSON null under that key turns into an empty string, so I test for empty as well as null and it gets that same answer.

The writing side has a gap of its own. GetReplayData creates the object with the factory name and calls GetReplayDataImpl, and whatever that throws goes out bare. A replay is logged when it is disposed, which includes the case where the operation threw halfway and left the result unset, so a failure while writing is quite likely for exactly the records people care about. The log message calls GetReplayData when it turns itself into text, which is probably well away from the operation, so the stack trace says little about which replay it was.

Suppose a replay adds an entry "Tolerance" and then trips over a null result. Today a plain NullReferenceException emerges. With the change it is an InvalidOperationException saying that the replay, identified by its ReplayName, level and area, could not write its data after the entry 'Tolerance', followed by the original message, with the original as InnerException. The last entry is a cheap and accurate pointer, because properties in a JObject keep the order in which they were added. If nothing was added, it is 'ReplayFactory'.

I thought about returning the partial object with an error entry instead. That would put a new sort of record into the stored replays, and a reader would have to learn to distrust it, so I leave the format alone. The cost of wrapping is that the exception type changes for a failing replay; any handler around the log services that filters on a specific type still has to be checked, though a general catch is unaffected. Successful replays yield the same JSON as now.

I leave the overload that takes a string as it is. JObject.Parse already reports the path, line and position of bad text, and rewrapping it would risk losing those as properties for little gain.

Tests should first pin that CreatorProblems is empty for the real assembly, which turns a forgotten constructor or a clash of names into a failing test instead of a missing replay. Further cases are the explanation for an unknown name, for an empty object, and null for a registered name, with MakeReplayReader returning null in the first two. A small Replay subclass that adds one entry and then throws can check the exception's message and its InnerException. The failing-creator branch is harder to reach, since only this assembly is searched, and I would not widen the factory just to test it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -37,10 +38,23 @@
 
         protected abstract void GetReplayDataImpl(JObject result);
 
+        /// <summary>
+        /// The replay as JSON, led by its factory name. When the operation's data cannot be written,
+        /// throws an InvalidOperationException that tells which replay failed and after which entry.
+        /// </summary>
         public JObject GetReplayData()
         {
             var result = new JObject(new JProperty(FactoryNameKey, GetFactoryName()));
-            GetReplayDataImpl(result);
+            try
+            {
+                GetReplayDataImpl(result);
+            }
+            catch (Exception ex)
+            {
+                var lastKey = result.Properties().LastOrDefault()?.Name;
+                throw new InvalidOperationException(
+                    $"Replay '{ReplayName}' ({Level}, {Area}) could not write its data after the entry '{lastKey}': {ex.Message}", ex);
+            }
             return result;
         }
 
@@ -122,24 +136,83 @@
     {
         private static readonly Lazy<Dictionary<string, ReplayCreator>> _creators = new(FindCreators);
 
+        // Filled by FindCreators only, so it is complete once _creators has its value.
+        private static readonly List<string> _creatorProblems = new();
+
         private static Dictionary<string, ReplayCreator> FindCreators()
         {
             var creators = new Dictionary<string, ReplayCreator>();
-            var types = typeof(ReplayCreator).Assembly.GetTypes()
-                .Where(t => typeof(ReplayCreator).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null);
+            var types = GetLoadableTypes(typeof(ReplayCreator).Assembly)
+                .Where(t => typeof(ReplayCreator).IsAssignableFrom(t) && !t.IsAbstract);
             foreach (var type in types)
             {
+                var creator = CreateCreator(type);
+                if (creator == null)
+                    continue;
+                if (creators.TryGetValue(creator.Name, out var earlier))
+                    _creatorProblems.Add($"{type.FullName} replaces {earlier.GetType().FullName} under the name '{creator.Name}'.");
+                creators[creator.Name] = creator;
+            }
+            return creators;
+        }
+
+        /// <summary>
+        /// The types of the assembly that can be loaded; the reasons for the others are noted.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                var messages = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+                foreach (var message in messages)
+                    _creatorProblems.Add($"A type could not be loaded: {message}");
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// Null when the creator cannot be made or has no name; the reason is noted, so that one
+        /// faulty creator does not take the other replay kinds down with it.
+        /// </summary>
+        private static ReplayCreator CreateCreator(Type type)
+        {
+            try
+            {
                 var creator = (ReplayCreator)Activator.CreateInstance(type);
-                creators[creator.Name] = creator;
-            }
-            return creators;
+                if (creator.Name != null)
+                    return creator;
+                _creatorProblems.Add($"{type.FullName} has no name to be registered under.");
+            }
+            catch (Exception ex)
+            {
+                var cause = ex.GetBaseException();
+                _creatorProblems.Add($"{type.FullName} could not be created: {cause.GetType().Name}: {cause.Message}");
+            }
+            return null;
         }
 
         public static IReadOnlyCollection<string> Names => _creators.Value.Keys;
 
         /// <summary>
+        /// What went wrong while the creators were being found, one sentence each: creators left
+        /// out, names used twice and types that could not be loaded. Empty when all went well.
+        /// </summary>
+        public static IReadOnlyList<string> CreatorProblems
+        {
+            get
+            {
+                _ = _creators.Value;
+                return _creatorProblems;
+            }
+        }
+
+        /// <summary>
         /// Null when nothing logs replays at this level and area, so recording costs nothing then,
-        /// and when no creator has this name.
+        /// and when no creator has this name. CreatorProblems tells of creators that were left out.
         /// </summary>
         public static Replay MakeReplay(string name, QLogLevel level, QLogArea area)
         {
@@ -150,7 +223,7 @@
 
         /// <summary>
         /// The reader for a stored replay, chosen by the factory name it carries; null when the
-        /// name is missing or unknown.
+        /// name is missing or unknown, and ExplainMissingReader then tells which.
         /// </summary>
         public static ReplayReader MakeReplayReader(JObject data)
         {
@@ -161,5 +234,24 @@
         }
 
         public static ReplayReader MakeReplayReader(string json) => MakeReplayReader(JObject.Parse(json));
+
+        /// <summary>
+        /// Why there is no reader for this data, in words fit to show; null when a creator is
+        /// registered under the factory name it carries.
+        /// </summary>
+        public static string ExplainMissingReader(JObject data)
+        {
+            var name = data?[Replay.FactoryNameKey]?.ToString();
+            if (name != null && _creators.Value.ContainsKey(name))
+                return null;
+            if (string.IsNullOrEmpty(name))
+                return $"The data names no replay kind under '{Replay.FactoryNameKey}'.";
+
+            var known = Names.Count == 0 ? "none" : string.Join(", ", Names.OrderBy(n => n, StringComparer.Ordinal));
+            var reason = $"No replay kind is registered as '{name}'. Known kinds: {known}.";
+            if (CreatorProblems.Count > 0)
+                reason += " Problems while finding the kinds: " + string.Join(" ", CreatorProblems);
+            return reason;
+        }
     }
 }
